After a missed release the old mine fish stays in the scene, and a fresh one is spawned. The old fish can still be grabbed and released, and that release counts: it can bomb a dome, score points and queue yet another respawn. Only the fish currently in play should count.

CheckSuccess judges any ActorMineFish that reports a release. It always pushes the player, checks the x window for the current DomeDestructionState, then calls MineSuccess or MineFail. MineFail leaves the fish alive and queues a respawn. tryAgain then instantiates a new fish and stores it in _activeMineFish, but nothing stops the earlier fish from calling back in.

Take a miss at x 45 with no dome down. MineFail sets 20 points and queues a respawn after RetryTime. Once the new fish exists, the player can return to the old one and release it at x 40. Today that counts as a hit. MineSuccess bombs DomeOne with _activeMineFish, which is the new fish sitting at the respawn point, so the effects appear away from the release. It also awards 500 points. A stale release outside the window instead queues another respawn, and fish pile up.

The cleanest rule is that only the fish held in _activeMineFish is in play. _activeMineFish already tracks this: Start sets it to the scene's fish and each respawn replaces it. So CheckSuccess returns at once when the reporting fish is not that object. A stale release then gets no push, no scoring and no queued retry. Its StatsMessage probably keeps whatever points it already had.

I considered making MineSuccess bomb with the parameter instead of _activeMineFish. Once the guard is in place, though, every release that reaches MineSuccess through CheckSuccess comes from the active fish, so the two are the same. MineSuccess can stay as it is.

Some cases still behave as before. A second release of the same fish before its respawn appears still counts, because it is still the active fish. The first release of the original scene fish also counts, since Start makes it active. The push comment now describes counted releases, and the field's doc comment should state that other fish are ignored.

A test should miss once, wait until the respawn exists, and release the old fish inside the window. It should then check that DomeDestructionState stays None and that no further respawn is queued.

@@ -77,7 +77,7 @@
 	
 	/// <summary>
 	/// The fish MineSuccess hands to BombDome. It starts as the scene's fish and is replaced by
-	/// each respawn.
+	/// each respawn. Releases reported by any other fish are ignored by CheckSuccess.
 	/// </summary>
 	private GameObject _activeMineFish;
 	
@@ -121,7 +121,14 @@
 	public void CheckSuccess(ActorMineFish mineFish)
     {
 		
-		// Pushes the player toward negative x on every release, hit or miss.
+		// A fish left over from an earlier attempt is no longer in play once a respawn has
+		// replaced it, so its releases neither score nor queue another respawn.
+		if(mineFish.gameObject != _activeMineFish)
+		{
+			return;
+		}
+		
+		// Pushes the player toward negative x on every counted release, hit or miss.
 		GameManager.Instance.Player.GetComponent<Rigidbody>().AddForce(new Vector3(-200f, 0, 0));
 		
 		int min_range = 0;
